Only the two barometer knob commands have MSFS carriers. An instrument panel that sends X-Plane commands for the heading bug, the course knobs (HSI, OBS1 and OBS2) or COM standby tuning and flip gets no match under MSFS, so those knobs do nothing.

These panels already read and write the matching values through the read table: the heading dial, both OBS datarefs and the two COM frequencies are all marked writable. The command side should cover the same controls, so a panel can be turned as well as read.

The coverage report and the row notes should name the new events.

The command table holds exactly two entries today: barometer_up carried by KOHLSMAN_INC, and barometer_down carried by KOHLSMAN_DEC. TryCommand looks a name up in ByCommand, a dictionary built from that table with an ordinal ignore-case comparer. A miss returns false and leaves the map at its default, where Event is null. The bridge returns false as soon as TryCommand misses, so any other X-Plane command an instrument sends under MSFS is dropped silently.

The gap is easy to see against the read table. Several rows are marked writable: hsi_obs_deg_mag_pilot and nav1_obs_deg_mag_pilot (both NAV OBS:1), heading_dial_deg_mag_pilot (AUTOPILOT HEADING LOCK DIR), and the two COM frequency rows. Only the barometer has both halves, a readable and writable SimVar plus knob commands, and only its note names the knob events. A heading bug or OBS instrument built for X-Plane normally turns its knob with commands such as sim/autopilot/heading_up or sim/radios/obs1_up, not by writing the dataref. Under MSFS those knobs are dead even though the needle they drive reads correctly.

The fix extends the command table so every writable control already in the read table has its knob commands. The heading bug gets heading_up and heading_down, carried by HEADING_BUG_INC and HEADING_BUG_DEC. The course knobs get obs_HSI_up and obs_HSI_down, obs1_up and obs1_down, and obs2_up and obs2_down, carried by VOR1_OBI and VOR2_OBI INC and DEC. COM1 and COM2 get standby coarse and fine up and down plus the flip: COM_RADIO_WHOLE and FRACT INC and DEC, COM_STBY_RADIO_SWAP, and the COM2_ equivalents. That makes twenty commands in all. Each entry keeps kind "K" and uses C, so Sims stays BothSims and the note that no row names a single simulator stays true.

Mapping obs_HSI_up and obs1_up to the same event is deliberate. The read table already carries the HSI course pointer on NAV OBS:1, and its nav1_obs note says it is the same SimVar as the HSI course pointer. Turning either knob therefore has to move the one SimVar both instruments read. ByCommand is keyed by command name, so two commands sharing one Event do not collide in ToDictionary. The only uniqueness rule is on names regardless of case, and the twenty names are distinct under that rule: obs_HSI_up and obs1_up differ, and com1 and com2 differ.

One caller looks commands up in the other direction, scanning Commands with FirstOrDefault for an entry whose Event matches a key. Today that can only find a KOHLSMAN event. After the change a search for VOR1_OBI_INC finds whichever entry is listed first. I put the HSI pair ahead of obs1 on purpose, so the reverse search lands on the HSI name. The Commands doc and the comment above the course knob entries both say that a search by Event finds the first listed, so a later reorder is a visible decision. The two barometer commands stay first, in their current order, so the reverse search for KOHLSMAN_INC and KOHLSMAN_DEC returns what it returns today.

Another approach the file suggests is to skip new commands and treat a knob command as a write: read AUTOPILOT HEADING LOCK DIR, add one, and write it back through the ReadMap's WriteEvent path, as the COM rows do with COM_RADIO_SET_HZ. I reject it. It needs a read-modify-write in the bridge that can race the sim, it has to wrap at 360 itself, and it would guess the step size for COM fine tuning (25 kHz or 8.33 kHz spacing). A key event lets the sim apply its own step and wrap, which is how the barometer pair already works. Inventing a new kind for hold or repeat semantics is also unnecessary, because every one of these events is a single detent, like KOHLSMAN_INC.

The COM commands carry a small trap. X-Plane spells the flip commands com1_standy_flip and com2_standy_flip, without the 'b'. The table has to use that exact spelling or the lookup misses, so I leave a comment next to them and nobody corrects it later. The case-insensitive comparer does not help with a missing letter.

Step sizes are where I am least sure, and the notes say so instead of claiming more. The barometer note already says the sim's step may not be exactly 0.01 inHg. In the same way, the heading and course notes describe one detent as one degree. The COM fine notes say to confirm on the standby window whether a step is 25 kHz or 8.33 kHz. CommandMap has no Confidence field like ReadMap, so the note text is the only place to record this.

The read rows are updated to match. The barometer row's note already names its knob events, and the coverage report and the suggestion builder probably show those notes. So the hsi_obs, nav1_obs and heading_dial notes now name their INC and DEC events. The heading_dial row wraps its note onto a second line like its neighbours. Both COM frequency notes now name the flip event that swaps standby into the active frequency they read. None of the numeric fields, indices, WriteEvent values or confidence arguments on those rows change, so ToXPlane, ToMsfs and TryTranslate give the same results as before.

Two comments become false and are rewritten. The Commands summary says only the two barometer commands are listed and that there are two entries. It now names the four groups, says twenty entries in declaration order, and gives the shared-event note. The CommandList summary says "Both entries carry the kind K". It now says every entry does, and explains that several commands may share one event because the dictionary key is the command name. The ByCommand comment about ordering and duplicate names stays true as written.

Two examples. TryCommand("sim/autopilot/heading_up") now returns false with a default map whose Event is null. After the change it returns true with Event HEADING_BUG_INC, NeedsAddon false, Kind "K" and Sims "2020 and 2024". TryCommand("SIM/RADIOS/COM1_STANDY_FLIP") misses today. After the change the ignore-case comparer finds sim/radios/com1_standy_flip with Event COM_STBY_RADIO_SWAP. A name that is still unknown, such as sim/autopilot/heading_sync, returns false exactly as before.

Callers see more, not different, results. The coverage report, which enumerates Commands, lists twenty command carriers instead of two and will show more bindings as covered. The bridge now forwards commands it used to refuse. Nothing a caller passes today stops matching, and the barometer lookups return identical maps.

A test should check several things. Commands.Count is 20. The first two entries are still barometer_up and barometer_down with their KOHLSMAN events. Every entry has kind "K" and Sims BothSims. TryCommand resolves each of the twenty names in both upper and lower case. obs_HSI_up and obs1_up both resolve to VOR1_OBI_INC, and the FirstOrDefault search by Event for VOR1_OBI_INC returns obs_HSI_up. The standy spelling resolves and a corrected "standby" spelling does not. A static-initialization smoke test that touches MsfsXPlaneMap proves ToDictionary found no duplicate names.

@@ -128,7 +128,8 @@
     /// </summary>
     public static IReadOnlyList<ReadMap> Reads => ReadList;
     /// <summary>
-    /// Only the two barometer commands are listed, so this has two entries.
+    /// The barometer, heading bug, course and COM standby tuning commands, twenty entries in
+    /// declaration order. Some share one MSFS event, so a search by Event finds the first listed.
     /// </summary>
     public static IReadOnlyList<CommandMap> Commands => CommandList;
 
@@ -216,8 +217,9 @@
             "Bank, degrees. X-Plane is positive right wing down. A live MSFS 2024 left bank showed as a right bank with scale +1, so PLANE BANK DEGREES is positive left wing down. The SDK lists the stored unit as radians and does not state the sign. Scale is -1."),
         R("sim/cockpit2/gauges/indicators/heading_electric_deg_mag_pilot", "HEADING INDICATOR", "Degrees", 1, 0, 0, false, false, "Directional gyro / HSI card, magnetic degrees."),
         R("sim/cockpit2/radios/actuators/hsi_obs_deg_mag_pilot", "NAV OBS:1", "Degrees", 1, 0, 1, false, true,
-            "Course pointer. NAV1 OBS. A GPS-only HSI source is not this variable."),
-        R("sim/cockpit2/autopilot/heading_dial_deg_mag_pilot", "AUTOPILOT HEADING LOCK DIR", "Degrees", 1, 0, 0, false, true, "Heading bug, degrees."),
+            "Course pointer. NAV1 OBS. A GPS-only HSI source is not this variable. The knob uses VOR1_OBI_INC and VOR1_OBI_DEC."),
+        R("sim/cockpit2/autopilot/heading_dial_deg_mag_pilot", "AUTOPILOT HEADING LOCK DIR", "Degrees", 1, 0, 0, false, true,
+            "Heading bug, degrees. The knob uses HEADING_BUG_INC and HEADING_BUG_DEC."),
         // CDI deflection: minus 127 to 127 counts, the instrument wants dots.
         R("sim/cockpit2/radios/indicators/hsi_hdef_dots_pilot", "HSI CDI NEEDLE", "Number", CdiDotsPerCount, 0, 0, false, false, "Lateral deviation. The sim reports -127 to 127; the instrument expects dots, full scale 2.5.", null, "verify"),
         R("sim/cockpit2/radios/indicators/hsi_vdef_dots_pilot", "HSI GSI NEEDLE", "Number", CdiDotsPerCount, 0, 0, false, false, "Glideslope, same -127 to 127 scale. Confirm the needle direction in the sim; flip the sign here if it is reversed.", null, "verify"),
@@ -273,7 +275,7 @@
         R("sim/flightmodel/weight/m_fuel_total", "FUEL TOTAL QUANTITY WEIGHT", "kilograms", 1, 0, 0, false, false,
             "X-Plane is kilograms. Requested in kilograms so SimConnect converts from pounds. FUEL TOTAL QUANTITY is gallons and would need a density guess."),
         R("sim/cockpit2/radios/actuators/nav1_obs_deg_mag_pilot", "NAV OBS:1", "Degrees", 1, 0, 1, false, true,
-            "NAV1 OBS, degrees. Same SimVar as the HSI course pointer."),
+            "NAV1 OBS, degrees. Same SimVar as the HSI course pointer, so the knob uses the same VOR1_OBI_INC and VOR1_OBI_DEC."),
         R("sim/cockpit2/radios/indicators/gps_bearing_deg_mag", "GPS WP BEARING", "Degrees", 1, 0, 0, false, false,
             "Bearing to the next GPS waypoint, degrees magnetic."),
         R("sim/cockpit2/radios/indicators/gps_nav_id", "GPS WP NEXT ID", "string", 1, 0, 0, false, false,
@@ -336,20 +338,63 @@
         R("sim/cockpit/radios/nav2_fromto", "NAV TOFROM:2", "Number", 1, 0, 0, false, false, "Sandel NAV2 to/from from NAV TOFROM:2."),
         R("sim/cockpit2/radios/indicators/nav2_flag_glideslope", "NAV HAS GLIDE SLOPE:2", "Number", 1, 0, 0, false, false, "MD200 NAV2 glideslope flag. 1 shows the flag, so this is 0 while NAV HAS GLIDE SLOPE:2 is on."),
         R("sim/cockpit2/radios/actuators/com1_frequency_hz_833", "COM ACTIVE FREQUENCY:1", "Hz", 1, 0, 1, false, true,
-            "Hz on both sides (118500000 = 118.500). Writes use COM_RADIO_SET_HZ. Confirm that event takes Hz and not BCD.", "COM_RADIO_SET_HZ", "verify"),
+            "Hz on both sides (118500000 = 118.500). Writes use COM_RADIO_SET_HZ. Confirm that event takes Hz and not BCD. The standby flip uses COM_STBY_RADIO_SWAP.", "COM_RADIO_SET_HZ", "verify"),
         R("sim/cockpit2/radios/actuators/com2_frequency_hz_833", "COM ACTIVE FREQUENCY:2", "Hz", 1, 0, 2, false, true,
-            "Same as COM1, index 2, event COM2_RADIO_SET_HZ.", "COM2_RADIO_SET_HZ", "verify"),
+            "Same as COM1, index 2, event COM2_RADIO_SET_HZ. The standby flip uses COM2_RADIO_SWAP.", "COM2_RADIO_SET_HZ", "verify"),
     };
 
     /// <summary>
-    /// Command names must also be unique regardless of case for ByCommand to build. Both entries
-    /// carry the kind "K", and the event text is stored as given.
+    /// Command names must also be unique regardless of case for ByCommand to build. Several
+    /// commands may share one event, such as obs_HSI_up and obs1_up, because the key is the
+    /// command. Every entry carries the kind "K", and the event text is stored as given.
     /// </summary>
     static readonly CommandMap[] CommandList =
     {
         // MSFS's step may not be exactly 0.01 inHg, so the Kollsman window is the check.
         C("sim/instruments/barometer_up", "KOHLSMAN_INC", false, "K", "One detent up. The sim's step may not be exactly 0.01 inHg; confirm on the Kollsman window."),
         C("sim/instruments/barometer_down", "KOHLSMAN_DEC", false, "K", "One detent down."),
+        // Heading bug, read back through AUTOPILOT HEADING LOCK DIR. The sim wraps at 360 itself.
+        C("sim/autopilot/heading_up", "HEADING_BUG_INC", false, "K",
+            "Heading bug one detent right, one degree. Read back through AUTOPILOT HEADING LOCK DIR."),
+        C("sim/autopilot/heading_down", "HEADING_BUG_DEC", false, "K",
+            "Heading bug one detent left, one degree."),
+        // Course knobs. The HSI pointer and NAV1 OBS are the same SimVar (NAV OBS:1), so both
+        // X-Plane names drive VOR1_OBI. The HSI pair is listed first, so a search by event finds it.
+        C("sim/radios/obs_HSI_up", "VOR1_OBI_INC", false, "K",
+            "HSI course pointer one degree up. Same event as obs1_up, because the HSI read is NAV OBS:1."),
+        C("sim/radios/obs_HSI_down", "VOR1_OBI_DEC", false, "K",
+            "HSI course pointer one degree down. Same event as obs1_down."),
+        C("sim/radios/obs1_up", "VOR1_OBI_INC", false, "K",
+            "NAV1 OBS one degree up. Read back through NAV OBS:1."),
+        C("sim/radios/obs1_down", "VOR1_OBI_DEC", false, "K",
+            "NAV1 OBS one degree down."),
+        C("sim/radios/obs2_up", "VOR2_OBI_INC", false, "K",
+            "NAV2 OBS one degree up. Read back through NAV OBS:2."),
+        C("sim/radios/obs2_down", "VOR2_OBI_DEC", false, "K",
+            "NAV2 OBS one degree down."),
+        // COM standby tuning. The whole and fraction events step the standby frequency; the flip
+        // swaps it into the active frequency that com1/com2_frequency_hz_833 reads. X-Plane spells
+        // the flip commands "standy", and the names must match that spelling.
+        C("sim/radios/stby_com1_coarse_up", "COM_RADIO_WHOLE_INC", false, "K",
+            "COM1 standby one MHz up."),
+        C("sim/radios/stby_com1_coarse_down", "COM_RADIO_WHOLE_DEC", false, "K",
+            "COM1 standby one MHz down."),
+        C("sim/radios/stby_com1_fine_up", "COM_RADIO_FRACT_INC", false, "K",
+            "COM1 standby one channel up. Confirm on the standby window whether the step is 25 kHz or 8.33 kHz."),
+        C("sim/radios/stby_com1_fine_down", "COM_RADIO_FRACT_DEC", false, "K",
+            "COM1 standby one channel down. Same step as fine up."),
+        C("sim/radios/com1_standy_flip", "COM_STBY_RADIO_SWAP", false, "K",
+            "Swap COM1 standby and active. Read back through COM ACTIVE FREQUENCY:1."),
+        C("sim/radios/stby_com2_coarse_up", "COM2_RADIO_WHOLE_INC", false, "K",
+            "COM2 standby one MHz up."),
+        C("sim/radios/stby_com2_coarse_down", "COM2_RADIO_WHOLE_DEC", false, "K",
+            "COM2 standby one MHz down."),
+        C("sim/radios/stby_com2_fine_up", "COM2_RADIO_FRACT_INC", false, "K",
+            "COM2 standby one channel up. Confirm the step on the standby window, as for COM1."),
+        C("sim/radios/stby_com2_fine_down", "COM2_RADIO_FRACT_DEC", false, "K",
+            "COM2 standby one channel down."),
+        C("sim/radios/com2_standy_flip", "COM2_RADIO_SWAP", false, "K",
+            "Swap COM2 standby and active. Read back through COM ACTIVE FREQUENCY:2."),
     };
 
     /// <summary>
